In multiplayer, players in one room can count down to different starts. The start time is shared through the room, but each client works out the length itself from the player count it sees. A host who is alone when the countdown begins therefore uses 6 seconds, while someone joining moments later uses the configured length. A client that has become master before its own startGame also restarts a countdown the others are already following.

Everyone in a room should count the same countdown, keeping one that is already running. A new master arriving after the race has started should leave, as other latecomers do. Single-player timing must not change. The duplicated start-time handling should go, so the countdown code is easier to follow.

A countdown needs two numbers, when it began and how long it lasts, and today only the first is agreed between clients. The start time goes into the room as startTimeRaceCountdown and everybody subtracts it from network time. The length is a local variable in startRaceCountdown. It begins as the configured setting and becomes 6f if the client is in single player or sees at most one player in the room.

That local decision gives different answers in the same room. The host usually gets there first, so it probably sees a PlayerCount of 1 and takes 6 seconds. A client that joins after it sees 2 and takes the configured setting. Both subtract the same elapsed time, but from different totals.

Take a configured length of 20 and a host that sets the start at network time 100 while alone. At time 102 the host has 6 - 2 = 4 seconds left, and a client that has just joined has 20 - 2 = 18. The host drops below one second shortly after 105 and releases its car. The joiner's clock still shows about 15 seconds then. With one agreed length, both have 4 left at 102.

The second fault is in startGame. If the client is master at that point, it takes NetworkSession.Time and writes it over whatever the room holds, without looking first. For the original host that is right, because the room is created with 0.0d. For a client that became master while it was still loading, it is wrong. With 100 and 20 in the room and its startGame running at 108, it publishes 108 and counts a full 20 seconds. Clients that already took 100 have 12 left and do not read the value again, since their polling stops at the first nonzero start. It should take 100 and 20 from the room and also have 12 left.

The room already has a place for the length. Start puts totalTimeRaceCountdown into the custom properties next to the start time, yet the countdown takes its length straight from the settings. So I don't need a new property. Whoever sets the start time also writes the length it is really going to count, and everyone else reads the pair. Both values go out in one SetCustomProperties call, so a client should not see a new start time beside an old length.

I considered having every client recompute the length when the player count changes, so that a lone host would move to the full countdown once someone joins. That changes the host's own timing, which nobody asks for. It also conflicts with raceCountdownSecondsLeft, which starts at 999999 and only records falling values, so a count that jumped back up would not be recorded. Fixing the length at the moment the start is set is simpler and leaves the host's experience as it is. The joiners are the ones whose clocks move.

The start-time logic exists twice, once in startGame and once in the polling loop, with slightly different conditions. Repairing both copies separately would invite the same drift again. I want one method, settleRaceCountdown, that sets the start and the length together and says whether it could. It first takes a countdown already in the room, then lets single player or the master create one, and otherwise reports that the client must wait. startGame calls it once, and the loop calls it every 0.1 seconds only while the start time is still 0.

Zero keeps its meaning of not set yet. If the network clock still reads 0 when the master gets there, nothing is published and the loop tries again, so a length never goes out without a usable start. If the room is null, the method also returns false, which matches what the polling loop does today for a client that is not master. In single player the room is never consulted: the start is Time.time and the length stays 6, so the timing is the same apart from one spare 0.1 second wait when Time.time happens to be 0.

The check on curGameState needs a small extension. Today only a client that is not master runs it and leaves if the room is past Countdown. Once a new master follows a published countdown, it is in the same position as any latecomer, so it should run the check too. Whether a countdown was already published has to be read before settling, because the master's own publication would otherwise make the answer true for the original host as well.

The type of the length needs some care. Start stores the setting in whatever numeric type the setting has, while the master writes a float. Unboxing an int as a float throws, so the reader goes through Convert.ToSingle, which accepts either. The start time keeps its (double) cast, because it is written as a double in both places. The key stays the same and the value remains a number of seconds. If anything else in the program reads totalTimeRaceCountdown with a hard cast or expects the configured value there, that still has to be checked.

A host that only ever writes the initial setting still works with this reader. The client finds the configured length in the property, which is what it would have used on its own unless it saw itself alone. So the change in the value does not demand anything new from the room's format.

The end of the countdown moves into its own method, endRaceCountdown, so that the coroutine reads as waiting, ticking and ending. The conditions there stay exactly the same: single player or the master releases its car, and any other client does so only when its first look at the clock is already below -1. NetCar calls StartRace on this manager, and I leave that method alone. I also leave the rule that other clients probably depend on the master's signal, because changing who releases a car is a different question.

Joiners do feel one consequence. Their clock can now start low, for example at 4 seconds, instead of at the configured value. That is the correct reading, since the host is about to go, and it gives them an honest view of the start. The race tests wait for the stoplight's flag waver and then its lights, and the remaining time that drives them is calculated as before in single player.

A test should pin down the pair of values. With a setting of 20, a host alone at time 100 should leave 100 and 6 in the room, and a second client at 102 should have 4 seconds left. A client that is master on entering startGame with 100 and 20 already in the room should leave both untouched and have 12 left at 108. The same client should leave the room if curGameState is no longer Countdown. A master whose clock reads 0 should publish nothing until it moves.

@@ -1,9 +1,10 @@
 /*
  * Runs a race match on top of GameManager. Start creates the network room when hosting or in
  * single player, or joins it by name otherwise, and then starts connectToRoom. startGame publishes
- * the local player's properties, spawns the client car and settles a shared countdown start time.
- * It then places the start and finish objects at the first path point and runs startRaceCountdown,
- * which drives the stoplight and clock and releases the car. At the end, finish and
+ * the local player's properties, spawns the client car and settles the countdown, whose start time
+ * and length are shared by everyone in the room. It then places the start and finish objects at the
+ * first path point and runs startRaceCountdown, which drives the stoplight and clock and releases
+ * the car. At the end, finish and
  * sortThePlayerList refresh one CarInfo object per car from network player properties and sort
  * them by rank into result rows, while Update logs out a player left idle during the race.
  */
@@ -49,6 +50,25 @@
         /// </summary>
         private int               raceCountdownSecondsLeft       = 999999;
         /// <summary>
+        /// Countdown length in seconds for a racer who is alone at the moment the countdown is set:
+        /// always in single player, and in multiplayer with at most one player in the room.
+        /// </summary>
+        private const float       loneRacerCountdownTime         = 6f;
+        /// <summary>
+        /// Length in seconds of the countdown being run. settleRaceCountdown sets it together with
+        /// g.startTimeRaceCountdown, so the two always belong to the same countdown.
+        /// </summary>
+        private float             raceCountdownLength;
+        /// <summary>
+        /// Room property holding the network time at which the countdown began, or 0 until a master
+        /// has set it.
+        /// </summary>
+        private const string      startTimeProp                  = "startTimeRaceCountdown";
+        /// <summary>
+        /// Room property holding the countdown length in seconds that goes with startTimeProp.
+        /// </summary>
+        private const string      countdownLengthProp            = "totalTimeRaceCountdown";
+        /// <summary>
         /// Grid spacing used by getStartTF: the sideways offset for each slot, with rows spaced
         /// twice this distance forward.
         /// </summary>
@@ -89,13 +109,15 @@
                                                                        .chosenRoomMinLevel > 0));
                 customRoomProperties.Add("kills",                  0);
                 // Stored as a double so the (double) casts on other clients succeed; 0 means the
-                // master has not published a start time yet, which startRaceCountdown polls for.
-                customRoomProperties.Add("startTimeRaceCountdown", 0.0d);
+                // master has not published a countdown yet, which startRaceCountdown polls for.
+                customRoomProperties.Add(startTimeProp,            0.0d);
                 // The room begins in Countdown; a client joining later checks this in startGame
                 // and leaves if the race has moved on.
                 customRoomProperties.Add("curGameState",           (int)GameState.Countdown);
                 customRoomProperties.Add("countdownToRace",        -1);
-                customRoomProperties.Add("totalTimeRaceCountdown", GameData.s.settings.totalTimeRaceCountdown);
+                // Only a first value: the master replaces it with the length it really counts when
+                // it publishes the start time, and nobody follows the countdown before that.
+                customRoomProperties.Add(countdownLengthProp,      GameData.s.settings.totalTimeRaceCountdown);
 
                 // Only these three properties are exposed in the lobby listing; countdownToRace is
                 // updated each second by the master during the countdown.
@@ -166,19 +188,14 @@
             createCarInfoFor(g.client.drivingCar);
 
             // Single player counts from local Time.time; in multiplayer the master stores its
-            // network time in the room, so every client computes the same countdown from one start
-            // value.
-            if(Game.isSinglePlayer) {
-                g.startTimeRaceCountdown = Time.time;
-            } else {
-                if(NetworkSession.IsMasterClient) {
-                    g.startTimeRaceCountdown                                              = NetworkSession.Time;
-                    // Writes into the room's property table and then pushes the whole table back
-                    // to the room.
-                    NetworkSession.Room.CustomProperties[key: "startTimeRaceCountdown"]   =  g.startTimeRaceCountdown;
-                    NetworkSession.Room.SetCustomProperties(propertiesToSet: NetworkSession.Room.CustomProperties);
-                } else {
-                    g.startTimeRaceCountdown = (double)NetworkSession.Room.CustomProperties[key: "startTimeRaceCountdown"];
+            // network time and the countdown length in the room, so every client computes the same
+            // countdown. One that is already in the room is kept, even by a client that has become
+            // master in the meantime, because the others are counting it.
+            // This has to be asked before settling, which may publish a countdown of our own.
+            bool isFollowingRoom = isRaceCountdownPublished();
+            settleRaceCountdown();
+            if(!Game.isSinglePlayer) {
+                if(isFollowingRoom || !NetworkSession.IsMasterClient) {
                     // A client that arrives after the room has left Countdown cannot join the race
                     // in progress, so it leaves the room.
                     if((GameState)NetworkSession.Room.CustomProperties[key: "curGameState"] != GameState.Countdown) {
@@ -201,6 +218,87 @@
             }
             StartCoroutine(startRaceCountdown());
             
+        }
+
+        /// <summary>
+        /// True once the room holds a countdown that clients can follow. Always false in single
+        /// player, where there is nobody to share it with.
+        /// </summary>
+        bool isRaceCountdownPublished() {
+            if(Game.isSinglePlayer || NetworkSession.Room == null) {
+                return false;
+            }
+            object startTime = NetworkSession.Room.CustomProperties[key: startTimeProp];
+            return startTime != null && (double)startTime != 0;
+        }
+
+        /// <summary>
+        /// Sets g.startTimeRaceCountdown and raceCountdownLength, and returns whether that was
+        /// possible. A countdown found in the room is taken as it stands. Without one, single
+        /// player and the master begin a new countdown, while any other client has to wait, with
+        /// the start time left at 0.
+        /// Example: a host alone at network time 100 publishes 100 and 6, so a client that settles
+        /// at 102 has 4 seconds left, just like the host.
+        /// </summary>
+        bool settleRaceCountdown() {
+            g.startTimeRaceCountdown = 0;
+
+            if(isRaceCountdownPublished()) {
+                g.startTimeRaceCountdown = (double)NetworkSession.Room.CustomProperties[key: startTimeProp];
+                // Converted rather than cast, because the first value stored in Start has the type
+                // of the setting, while publishRaceCountdown stores a float.
+                raceCountdownLength      = Convert.ToSingle(NetworkSession.Room.CustomProperties[key: countdownLengthProp]);
+                return true;
+            }
+
+            if(!Game.isSinglePlayer && (NetworkSession.Room == null || !NetworkSession.IsMasterClient)) {
+                return false;
+            }
+
+            // A clock that still reads 0 cannot be used, since a start time of 0 means not set.
+            g.startTimeRaceCountdown = getCountdownClock();
+            if(g.startTimeRaceCountdown == 0) {
+                return false;
+            }
+
+            raceCountdownLength = chooseCountdownLength();
+            if(!Game.isSinglePlayer) {
+                publishRaceCountdown();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Length for a new countdown. Only the client that begins the countdown asks for it; the
+        /// player count may differ by the time others join, so they read the length from the room.
+        /// </summary>
+        float chooseCountdownLength() {
+            if(Game.isSinglePlayer || NetworkSession.PlayerCount <= 1) {
+                return loneRacerCountdownTime;
+            }
+            return GameData.s.settings.totalTimeRaceCountdown;
+        }
+
+        /// <summary>
+        /// Writes start time and length into the room's property table and then pushes the whole
+        /// table back to the room, so that both values travel together.
+        /// </summary>
+        void publishRaceCountdown() {
+            print("__NEW startTime:" + g.startTimeRaceCountdown);
+            NetworkSession.Room.CustomProperties[key: startTimeProp]       = g.startTimeRaceCountdown;
+            NetworkSession.Room.CustomProperties[key: countdownLengthProp] = raceCountdownLength;
+            NetworkSession.Room.SetCustomProperties(propertiesToSet: NetworkSession.Room.CustomProperties);
+        }
+
+        /// <summary>
+        /// The clock that countdown start times are taken from and measured against: local time in
+        /// single player, network time otherwise.
+        /// </summary>
+        double getCountdownClock() {
+            if(Game.isSinglePlayer) {
+                return Time.time;
+            }
+            return NetworkSession.Time;
         }
 
         /// <summary>
@@ -264,38 +362,16 @@
             // The car stays frozen until StartRace calls stopFreezeMode.
             g.client.drivingCar.startFreezeMode();
             g.carCam.startCam();
-            float totalTimeRaceCountdown = GameData.s.settings.totalTimeRaceCountdown;
-            // A lone racer, whether in single player or with at most one player in the room, gets
-            // a fixed 6-second countdown instead of the configured one.
-            if(Game.isSinglePlayer || NetworkSession.PlayerCount <= 1) { totalTimeRaceCountdown = 6f; }
 
             StartCoroutine(g.setGameState(GameState.Countdown));
 
-            // Polls every 0.1 s until a nonzero start time exists. The master takes its network
-            // time once it is positive and publishes it, while other clients read it from the room
-            // and keep waiting while the room is null or the value is still 0.
+            // startGame has already tried to settle the countdown. If it could not, because the
+            // clock read 0, the room was null or the master had not published yet, this tries
+            // again every 0.1 s. A client that becomes master while waiting begins the countdown
+            // itself.
             while(g.startTimeRaceCountdown == 0) {
-                if(Game.isSinglePlayer) {
-                    g.startTimeRaceCountdown = Time.time;
-                } else {
-                    if(NetworkSession.IsMasterClient) {
-                        g.startTimeRaceCountdown = NetworkSession.Time;
-                        if(g.startTimeRaceCountdown > 0) {
-                            print("__NEW startTime:" + g.startTimeRaceCountdown);
-                            NetworkSession.Room.CustomProperties["startTimeRaceCountdown"] = g.startTimeRaceCountdown;
-                            NetworkSession.Room.SetCustomProperties(NetworkSession.Room.CustomProperties);
-                            break;
-                        }
-                    } else {
-                        if(NetworkSession.Room != null) {
-                            g.startTimeRaceCountdown = (double)NetworkSession.Room.CustomProperties[key: "startTimeRaceCountdown"];
-                        } else {
-                            g.startTimeRaceCountdown = 0;
-                        }
-                        if(g.startTimeRaceCountdown > 0) {
-                            break;
-                        }
-                    }
+                if(settleRaceCountdown()) {
+                    break;
                     
                 }
 
@@ -306,17 +382,13 @@
             // Ticks every 0.01 s until the race starts, or in multiplayer until the connection
             // drops.
             while(!raceStarted && (Game.isSinglePlayer || NetworkSession.IsConnected)) {
-                if(Game.isSinglePlayer) {
-                    g.elapsedTime = Time.time - g.startTimeRaceCountdown;
-                } else {
-                    g.elapsedTime = NetworkSession.Time - g.startTimeRaceCountdown;
-                }
+                g.elapsedTime = getCountdownClock() - g.startTimeRaceCountdown;
 
                 
                 // Example: with a 10-second countdown and 3.4 s elapsed, 6.6 s are left and
                 // curSecondsLeft is 6; the value is recorded only when it first drops to a new
                 // whole second.
-                g.curTimeLeft =                     totalTimeRaceCountdown - g.elapsedTime;
+                g.curTimeLeft =                     raceCountdownLength - g.elapsedTime;
                 int      curSecondsLeft = Mathf.FloorToInt((float)g.curTimeLeft);
                 if(curSecondsLeft < raceCountdownSecondsLeft) {
                     raceCountdownSecondsLeft = curSecondsLeft;
@@ -348,20 +420,7 @@
                 // The race starts with under one second left, which is when the clock's floor
                 // value would read 0.
                 if(g.curTimeLeft < 1) {
-                               print("----------------------------------------------------");
-                               print("Start Race!");
-                               raceStarted = true;
-                    // The master or a single player starts its own car here. Another client starts
-                    // its car here only if its clock already shows more than a second past the
-                    // start; either way the loop ends, because raceStarted is now true.
-                    if(Game.isSinglePlayer || NetworkSession.IsMasterClient || g.curTimeLeft < -1) {
-                        g.client.gameObject.GetComponentInChildren<NetCar>().startRace();
-                    }
-
-                    CanvasGame.s.txtClock.text = "";
-                    // Clamped so that code reading curTimeLeft after the start sees 0 rather than
-                    // a negative value.
-                    g.curTimeLeft              = 0;
+                    endRaceCountdown();
                     yield break;
 
                 } else {
@@ -373,10 +432,31 @@
         }
 
         /// <summary>
-        /// Set once by the countdown loop and never reset here, so the countdown runs only to the
+        /// Set once by endRaceCountdown and never reset here, so the countdown runs only to the
         /// first start.
         /// </summary>
         bool raceStarted;
+
+        /// <summary>
+        /// Last step of the countdown, taken once curTimeLeft has dropped below 1: releases the
+        /// local car where that is up to this client, and clears the clock.
+        /// </summary>
+        void endRaceCountdown() {
+            print("----------------------------------------------------");
+            print("Start Race!");
+            raceStarted = true;
+            // The master or a single player starts its own car here. Another client starts its car
+            // here only if its clock already shows more than a second past the start; either way
+            // the countdown is over, because raceStarted is now true.
+            if(Game.isSinglePlayer || NetworkSession.IsMasterClient || g.curTimeLeft < -1) {
+                g.client.gameObject.GetComponentInChildren<NetCar>().startRace();
+            }
+
+            CanvasGame.s.txtClock.text = "";
+            // Clamped so that code reading curTimeLeft after the start sees 0 rather than a
+            // negative value.
+            g.curTimeLeft              = 0;
+        }
 
         /// <summary>
         /// Spawns the client car as "red" (startGame has spawned it already) and releases it from
